A wire mesh accepts zero or negative values for its wire diameter and mesh width, although neither describes a real mesh. Refuse such entries in both rows, tell the user, and keep the previous size, so that impossible dimensions never reach the native mesh.

Both size setters pass whatever integer they get straight to the native object: the diameter through SetWireDiameter((double)value), the width through SetMeshWidth((double)value). The header comment says as much, noting that only the area is checked before being stored. Entering -4 as the wire diameter therefore stores -4.0, and entering 0 as the mesh width stores 0.0. Anything that later reads those numbers probably takes them as real dimensions, so the row where they are typed is the right place to stop them.

I put the test in each setter, ahead of the native call, and report it with RockSupportMessageBox and Resource.strErrValueCanNotBeZero, then return. Throwing would be the other obvious route, but a message followed by an early return leaves the stored size alone and asks nothing new of whoever assigns the property. Correcting a bad entry silently to 1 would be worse, because the user would end up with a size they never chose. I also leave out any rule relating the diameter to the width, since nothing here says what units or proportions are valid. With the new check, -4 for the diameter and 0 for the width each show the message and leave the old number in place, while 5 still stores 5.0 in either row.

The boundary needs some care because the rows are whole numbers and the native object stores doubles. A native width of 0.6 reads as 0, and writing that 0 back today replaces 0.6 with 0.0. Under the new check the write is refused and 0.6 survives. That makes the present remark on the mesh width setter, that values read and written back lose their fraction, untrue below 1, so it has to be reworded. A width of 5.8 that is read and written back still becomes 5.0. The header sentence about the area being the only checked value has to change as well.

Meshes also arrive by wrapping an existing BaseWireMesh, as the geology editing form does. That path does not go through these setters, so a mesh that already carries a zero size can still be opened, and only a new entry is judged. Tests should pin -1, 0 and 1 for each property: the first two leave the native value as it was, the third stores 1.0. One more case should start from a native width of 0.6 and confirm that assigning 0 leaves it intact. The message box probably needs a way to be dismissed or replaced in an automated run, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes a wire mesh to a property grid by forwarding its area, material type, corrosion
- * protection, wire diameter and mesh width to the native mesh object held by the base class. Only
- * the area is checked before being stored. The two size rows are shown as whole numbers even
+ * protection, wire diameter and mesh width to the native mesh object held by the base class. The
+ * area and both sizes must be above zero. The two size rows are shown as whole numbers even
  * though the native object stores doubles.
  */
 using System.ComponentModel;
@@ -101,6 +101,13 @@
             }
             set
             {
+                // Zero and negative diameters are rejected.
+                if (value <= 0)
+                {
+                    RockSupportMessageBox.Show(Resource.strErrValueCanNotBeZero);
+                    return;
+                }
+
                 Wrapper.SetWireDiameter((double)value);
             }
         }
@@ -117,8 +124,16 @@
             }
             set
             {
-                // Widens the int to double. Like WireDiameter, values that are read and then
-                // written back lose any fractional part.
+                // Zero and negative widths are rejected. This includes the 0 shown for a stored
+                // width below 1, which is then kept.
+                if (value <= 0)
+                {
+                    RockSupportMessageBox.Show(Resource.strErrValueCanNotBeZero);
+                    return;
+                }
+
+                // Widens the int to double. Like WireDiameter, values of 1 or more that are read
+                // and then written back lose any fractional part.
                 Wrapper.SetMeshWidth((double)value);
             }
         }
